Let callers limit how long they wait for a desktop tool that is run for its result. Today the wait has no end: if a clipboard tool never answers, for instance because the program owning the selection is stuck, the caller's task never completes and the tool is left running. A caller should be able to give an optional time limit covering the whole run. When it passes, the tool is stopped and the run counts as an ordinary failure with a null result, not an exception. File dialogs must still stay open as long as the user likes, so without a limit nothing changes.

TryReadAsync has three awaits that depend on the tool's good behaviour: writing to its standard input, reading its output to the end, and waiting for it to exit. None of them takes a cancellation token or has any other bound. A tool that starts properly and then goes quiet therefore holds the caller for as long as it lives. The class says a tool that is not installed is a failure and never an exception, but it has no answer for a tool that is installed and simply does not finish.

This matters most for the clipboard. The clipboard service reads by running xclip with "-selection clipboard -o", and such a read depends on another program, the owner of the selection, handing the text over. If that owner is stuck, xclip probably waits with it, and so does our caller. A paste that never completes is worse than one that yields nothing, because the caller already has a meaning for null.

A fixed limit for every run would be wrong. The file service runs zenity with "--file-selection" through the same method, and there a long wait is normal: the user may browse for minutes. Only the caller knows which kind of tool it is running, so the limit has to be its choice, and leaving it out has to mean waiting without end. An optional TimeSpan at the end of the parameter list does that, and the existing calls, which pass a file name and arguments, still compile and wait as they do now.

I considered taking a CancellationToken from the caller instead. That is more general, but each caller would have to build a timed source, dispose it and turn the cancellation back into a null, which is the very translation this class exists to do. A duration says what the caller means, and the token stays an internal matter. If a caller later needs to abandon a run for another reason, a token can still be added next to it.

The limit must cover the run as a whole, not each step. With one CancellationTokenSource made from the duration, the write, the read and the exit wait all draw on the same budget, so a tool that spends most of it producing output does not get a fresh allowance to exit. Timeout.InfiniteTimeSpan stands in when no limit is given, which keeps a single path through the code. I create the source before Process.Start, so that an out-of-range value such as minus five seconds throws before any tool is running. That exception is a programming mistake in the caller, not a failure of the tool.

For the write and the read I wrap the existing tasks with WaitAsync rather than hand the token to the streams. That way the end of our wait does not depend on how well the underlying pipe honours cancellation. The price is that the abandoned operation goes on by itself for a moment. Once the tool is killed its ends of the pipes close, so a pending read should finish and a pending write should fail, with nobody awaiting either. WaitForExitAsync accepts a token directly, so it needs no wrapping.

Stopping the wait is only half of the job. If we returned null and left the tool alone, every stuck paste would leave one more process behind. So the timeout path kills the tool, and with it any children it has started, since a wrapper script's child could keep the output pipe open after the script itself is gone. For a run with input this also means that a clipboard tool we report as failed should not go on to take the selection later. A background owner left after a successful run is not touched, because the kill happens only when the limit cuts the run short.

The kill itself can fail: the tool may exit at the same instant, or the system may refuse. Process.Kill reports these as Win32Exception, InvalidOperationException or, for a process tree, AggregateException. The result is already decided at that point, so I swallow exactly those three and still return null. Letting them out would turn a tool failure into an exception, which the class promises not to do.

Take a read with a limit of two seconds against a tool that never writes and never exits. Under the present lines ReadToEndAsync stays pending and the method never returns. Under the new lines the wait is cancelled after about two seconds, OperationCanceledException is caught, the tool is killed and the caller gets null. Now take a tool that prints "abc" and a newline and exits with code 0 at once. Both versions return "abc", with or without the limit, because the exit code check and the trimming of one newline stay as they are.

The zero limit deserves a thought. It gives a source that is already cancelled, so practically every run ends in null and the tool is stopped straight away. That is a fair reading of zero, and I see no reason to treat it as "no limit", which is what leaving the argument out already means. A tool that finishes right at the deadline may go either way, which any limit implies.

To keep TryReadAsync readable I move the exchange with the tool into a private method that returns the raw output, so that the try block holds one call and the catch has one clear meaning. The comments need to follow: the class summary should count an outlasted limit among the failures, and the method's own summary should list it among the reasons for null and say what happens without one.

Tests on a Linux machine can use ordinary commands. Running sleep with "30" and a short limit should return null well before thirty seconds, and the process should be gone afterwards. The write side needs a case of its own: a large input to sleep, which never reads it, should also end in null, since a short text fits in the pipe and would only exercise the exit wait. Then echo with a generous limit should return its text without the newline, and a short sleep with no limit should still be waited out and give an empty string. The clipboard service is the natural first user of the limit, and what duration suits it still has to be decided there.

@@ -2,22 +2,33 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Blazor.UI.LinuxDesktop.Services;
 
 /// <summary>
 /// Runs the desktop's command-line tools (clipboard, file dialogs, xdg-open). A tool that is not
-/// installed counts as a failure, never as an exception.
+/// installed, or that outlasts the time limit set for it, counts as a failure, never as an
+/// exception.
 /// </summary>
 internal static class LinuxProcess
 {
     /// <summary>
     /// Runs the tool and waits for it. With input, the text is written to its standard input and
     /// an empty string means success; without, its output is returned less one trailing newline.
-    /// Null when the tool is missing or exits with a non-zero code (a cancelled dialog does).
+    /// Null when the tool is missing, exits with a non-zero code (a cancelled dialog does) or is
+    /// still running when the time limit passes, in which case it is stopped.
     /// </summary>
-    public static async Task<string?> TryReadAsync(string fileName, string arguments, string? input = null)
+    /// <param name="timeLimit">
+    /// The longest the whole run may take. Without one the tool is waited for indefinitely, as a
+    /// dialog needs: the user may take any time to answer it.
+    /// </param>
+    public static async Task<string?> TryReadAsync(
+        string fileName,
+        string arguments,
+        string? input = null,
+        TimeSpan? timeLimit = null)
     {
         var startInfo = new ProcessStartInfo(fileName, arguments)
         {
@@ -28,6 +39,9 @@
             RedirectStandardOutput = input is null,
             StandardOutputEncoding = input is null ? Encoding.UTF8 : null,
         };
+
+        // Created before the tool starts, so that an invalid limit leaves no process behind.
+        using var limit = new CancellationTokenSource(timeLimit ?? Timeout.InfiniteTimeSpan);
 
         Process? process;
         try
@@ -46,18 +60,17 @@
 
         using (process)
         {
-            var output = string.Empty;
-            if (input is not null)
+            string output;
+            try
             {
-                await process.StandardInput.WriteAsync(input);
-                process.StandardInput.Close();
+                output = await ExchangeAsync(process, input, limit.Token);
             }
-            else
+            catch (OperationCanceledException)
             {
-                output = await process.StandardOutput.ReadToEndAsync();
+                Stop(process);
+                return null;
             }
 
-            await process.WaitForExitAsync();
             if (process.ExitCode != 0)
             {
                 return null;
@@ -65,6 +78,27 @@
 
             return output.EndsWith('\n') ? output[..^1] : output;
         }
+    }
+
+    /// <summary>
+    /// Writes the input to the tool or, without input, reads its output; then waits for its exit.
+    /// </summary>
+    private static async Task<string> ExchangeAsync(Process process, string? input, CancellationToken cancellationToken)
+    {
+        // WaitAsync ends our wait even where the pipe itself does not react to the token.
+        var output = string.Empty;
+        if (input is not null)
+        {
+            await process.StandardInput.WriteAsync(input).WaitAsync(cancellationToken);
+            process.StandardInput.Close();
+        }
+        else
+        {
+            output = await process.StandardOutput.ReadToEndAsync().WaitAsync(cancellationToken);
+        }
+
+        await process.WaitForExitAsync(cancellationToken);
+        return output;
     }
 
     /// <summary>
@@ -110,4 +144,20 @@
         builder.Append('\\', backslashes * 2);
         return builder.Append('"').ToString();
     }
+
+    /// <summary>
+    /// Kills a tool that outlasted its time limit, with its children, which could otherwise keep
+    /// the pipes open.
+    /// </summary>
+    private static void Stop(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (Exception exception) when (exception is Win32Exception or InvalidOperationException or AggregateException)
+        {
+            // It exited meanwhile or cannot be killed; the run has failed either way.
+        }
+    }
 }
